The two tests for the new chart of accounts deal badly with the one fault they exist to catch. If a menu job opens the older PROG_1 window, the test notes it but leaves it on screen, so the job has nothing to end it. If the job does return, the first failure only says that the NTPK window was missing. A wrong window should be closed like the right one. The failure should then say plainly whether the older window opened or the new one never did, along with any messages answered on the way. What counts as a pass must stay the same.

Both tests click a menu entry and pass a callback that runs on each tick. The callback sets `older` when the PROG_1 window is on screen and `newer` when the NTPK window is. It answers pending messages through `Read` and `Decide`, and then passes the NTPK window to `Steps` so that it gets closed. The PROG_1 window is looked up only for the comparison with null. Nothing keeps a reference to it, and nothing in the callback acts on it.

That is the weakness, because the PROG_1 window appearing is exactly the regression these tests guard against. When it happens, `older` becomes true, `window` stays null, and the callback returns false tick after tick with the wrong window still open. `MenuJob.Click` probably waits for the job to finish, so the run would hang or hit some limit inside `MenuJob`. Either way, the checks after the click may never be reached, although `older` already holds the answer.

The order of the final checks adds a second problem. `Assert.True(newer)` comes before `Assert.False(older)`. With `older` true and `newer` false, the first assertion fails with nothing but an expected and an actual boolean, and the second never runs. A job that opened the wrong window and a job that opened no window therefore give the same failure. The `seen` list is filled during the ticks, but the final checks do not use it, so a message that explains the refusal is lost.

I want the callback to keep the older window in a local, `former`, and to send it away when it is there. Escape is the natural choice, since the synthetic report already leaves its NTPK window with `Key` and `Keys.Escape`. For the export I could click a cancel button instead, but I only know that the NTPK window has `ButtonAnuluj`, and I should not assume that the PROG_1 window has one too. Whether both older windows really close on Escape still has to be checked by hand, for instance by running the jobs once without the parameter.

The new step belongs after the `Read` and `Decide` line, so that a message lying over the window is answered first, as it is for the NTPK window. I put it behind an explicit null check and return straight after it. `Steps` may keep track of progress between calls, and I do not want to call it with a null `former` on every tick of a healthy run. With the guard, a passing run makes the same `Steps` calls as today. If both windows were ever open together, the older one would be dismissed first and the NTPK window on a later tick.

For the outcome I prefer one private helper, `OnlyTheNewChart`, to two copies of longer assertions. It takes both flags and `seen`, checks `older` first and `newer` second, and gives each assertion a text. The conditions are the same two as before, so no check is lost. Only the order and the wording of a failure change. Throwing from inside the callback as soon as the older window appears would be shorter, but it would leave that window open, and I cannot be sure how `MenuJob` treats an exception raised on a tick.

Take a run where the PROG_1 window opens and no message comes up. Today `older` is true, `newer` is false, and the window stays. If the click does return false, `Assert.True(newer)` reports only that it expected true. With the new lines the window receives Escape, and once the job ends the failure reads "The window of the older chart opened. No message was read."

Now take a run where neither window opens and `seen` holds the single text "Brak danych". Today the failure is again the bare boolean from `Assert.True(newer)`, the same as in the first case. With the new lines `Assert.False(older, ...)` passes, and the next assertion fails with "The window of the new chart never opened. Read on the way: Brak danych". In a good run `older` is false and `newer` is true, so both assertions pass whatever `seen` contains.

I deliberately do not require `seen` to be empty. The callback is written to tolerate messages and questions, and a strict check could fail a job that works properly. The opening comment also needs correcting, because it says that only the NTPK window is closed. To confirm the behaviour, it is worth running both jobs once with the parameter left unset. Each should then end by itself and fail with the text about the older chart.

@@ -1,8 +1,9 @@
 /*
  * Sets the working month to March 2026 and the NOWETPK parameter, then clicks a menu entry. On
  * each tick it answers any pending message or question and notes whether the older PROG_1 window
- * or the NTPK window is on screen. Once the NTPK window is up it is closed. The test requires that
- * the NTPK window showed and the older one never did.
+ * or the NTPK window is on screen. Whichever of the two is up is closed, so that the job also ends
+ * when it opened the wrong one. The test requires that the NTPK window showed and the older one
+ * never did, and a failure tells which of the two went wrong and what messages were read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             start.Dispose();
         }
 
+        /// <summary>
+        /// The outcome both jobs must have: the window of the older chart never showed and the window of the new one did.
+        /// </summary>
+        private static void OnlyTheNewChart(bool older, bool newer, List<string> seen)
+        {
+            string read = seen.Count == 0
+                ? " No message was read."
+                : " Read on the way: " + string.Join(" | ", seen);
+
+            // The older window comes first: where it opened, the new one is missing as a consequence.
+            Assert.False(older, "The window of the older chart opened." + read);
+            Assert.True(newer, "The window of the new chart never opened." + read);
+        }
+
         [Fact]
         public void EksportDanychDoKosztOpensTheExportOfTheNewChart()
         {
@@ -37,20 +52,27 @@
 
             Assert.False(MenuJob.Click("mainMenuEntryEMAT_Administrator_systemu_Export_danych_Eksport_danych_do_koszt", () =>
             {
-                older |= MenuJob.Window<EMat.Eksport_danych_do_koszt_PROG_1.Eksport_danych_do_koszt_PROG_1>() != null;
+                var former = MenuJob.Window<EMat.Eksport_danych_do_koszt_PROG_1.Eksport_danych_do_koszt_PROG_1>();
+                older |= former != null;
                 var window = MenuJob.Window<EMat.Eksport_danych_do_koszt_NTPK.Eksport_danych_do_koszt_NTPK>();
                 newer |= window != null;
                 // The single | runs both Read and Decide on every tick; when either returns true,
                 // the tick does nothing more.
                 if (Read(seen) | Decide(seen, false))
                     return false;
+                // The older window shows only when the job goes wrong. It is closed all the same,
+                // so that the job ends and the checks after it can tell.
+                if (former != null)
+                {
+                    Steps(former, () => Key(former, System.Windows.Forms.Keys.Escape));
+                    return false;
+                }
                 // Anuluj leaves the export window without running the export.
                 Steps(window, () => Click(window.ButtonAnuluj));
                 return false;
             }));
 
-            Assert.True(newer);
-            Assert.False(older);
+            OnlyTheNewChart(older, newer, seen);
         }
 
         [Fact]
@@ -63,11 +85,18 @@
 
             Assert.False(MenuJob.Click("mainMenuEntryCalneLori_ksiegowe_Zlecenia_Syntet_zestawienie_zlecen", () =>
             {
-                older |= MenuJob.Window<EMat.Syntet_zestaw_zlecen_PROG_1.Syntet_zestaw_zlecen_PROG_1>() != null;
+                var former = MenuJob.Window<EMat.Syntet_zestaw_zlecen_PROG_1.Syntet_zestaw_zlecen_PROG_1>();
+                older |= former != null;
                 var window = MenuJob.Window<EMat.Syntet_zestaw_zlecen_NTPK.Syntet_zestaw_zlecen_NTPK>();
                 newer |= window != null;
                 if (Read(seen) | Decide(seen, false))
                     return false;
+                // The older report is closed too, so that a job gone wrong still ends.
+                if (former != null)
+                {
+                    Steps(former, () => Key(former, System.Windows.Forms.Keys.Escape));
+                    return false;
+                }
                 // This report's window is left with Escape rather than with a button.
                 Steps(window, () => Key(window, System.Windows.Forms.Keys.Escape));
                 return false;
@@ -75,8 +104,7 @@
 
             // The flags gathered over all ticks: the NTPK report showed and the older one never
             // opened.
-            Assert.True(newer);
-            Assert.False(older);
+            OnlyTheNewChart(older, newer, seen);
         }
     }
 }
